A UART port's settings can only be read as five separate bindable values. Any list or overview that wants to show a port at a glance has to bind all of them and assemble the text itself. A baud rate that was never stored also reads as 0, which looks like a real value. I want each port to offer a ready-made one-line description that a view can bind directly. It should show protocol, output rate, baud rate, parity and measurement point, state plainly when no baud rate is set, and refresh whenever any of those settings changes.

Today the model exposes Protocol, OutputRate, BaudRate, Parity and MeasurementPoint. Each one reads or writes a key in the shared store, and OnSensorPropertyChanged maps the store's change events back to them. The mapping is an if chain. Each branch compares e.PropertyName with one of the Name… keys, raises the matching property name and returns. A key that matches nothing falls through and is ignored. Nothing in the model describes the port as a whole. A caller that wants a line such as the one an overview of the four ports would show has to read five properties, format them, and subscribe to changes of all five so that its text stays current.

The cleanest place for that description is the model itself. It already knows every value and already learns of every change to them. I want a read-only string property, Summary. It composes the port number, the protocol, the output rate, the baud rate, the parity and the measurement point. For a bound view to refresh it, Summary has to be announced whenever one of its parts changes. Without that announcement it would be correct when first read and then silently stale.

One option is to keep the if chain as it is and put an extra OnPropertyChanged(nameof(Summary)) before each of the five returns. That repeats the same line five times and invites a sixth branch that forgets it. I would rather restructure the handler. It finds the name of the property that the key backs in an if/else chain and stores it in a local. If nothing matched, it returns early. Otherwise it raises that property and then Summary. The set of recognised keys stays the same, and each key still maps to the same property. The handler raises Summary in exactly one place. Raising the individual property first keeps today's first notification unchanged. Summary simply follows it.

I also considered deriving Summary from the model's own PropertyChanged, with the model listening to itself. That would work, but it hides the dependency and makes the order of notifications depend on subscription order. Announcing Summary inside the handler, where the key is already known, is more direct.

The content of the line needs one decision about missing values. The getters pass 0 as the default to GetInteger, and the comment on Protocol says a missing key reads as 0. For BaudRate, 0 is not a usable rate, so printing "0 baud" would suggest a value that nobody chose. Summary therefore shows "baud rate not set" when BaudRate is 0 or less, and "{BaudRate} baud" otherwise. OutputRate and MeasurementPoint can reasonably be 0, so they print as they stand. Protocol and Parity print through their enum names. An integer with no named member prints as its number, which is still honest.

I keep the text plain and fixed: "UART {Port}: {Protocol}, rate {OutputRate}, {baud}, parity {Parity}, point {MeasurementPoint}". I do not add units to the rate, because nothing around these properties states what unit OutputRate carries. The line is display text only. It is never written to the store, so no stored key or sensor command changes.

Take port 3 with an empty store. Today a reader gets Protocol as the enum's zero value, OutputRate 0, BaudRate 0, Parity as the enum's zero value and MeasurementPoint 0, and nothing else. With the new property, Summary reads "UART 3: " followed by the zero protocol name, ", rate 0, baud rate not set, parity ", the zero parity name, and ", point 0". Now suppose something writes Uart_3_Baudrate as 115200. Today the handler raises only BaudRate. With the new handler it raises BaudRate and then Summary, and the baud part of a fresh read becomes "115200 baud".

Keys that belong elsewhere must stay silent. A change to "Uart_1_Protocol" reaching the port 2 instance matches none of its exact Name… strings, so changed stays null and the handler returns without raising anything, as today. The same holds for the custom protocol's "Uart_{port}_CustomProtocol_..." keys. They match no branch here, so Summary does not refresh for them. That is correct, because Summary shows none of their values. Port never changes after the constructor, so it needs no notification.

Beyond the handler and the new property, the file header and the handler's doc comment must stay true. The header gains a sentence about the summary and when it refreshes. The handler's comment now says that Summary follows the re-raised property. Callers keep everything they have. The constructor signature, the public Name… fields, Port and the existing properties are untouched. So is the way the store builds the four UART models and hands one to an edit page.

A test should pin down several things. Writing each of the five keys for a port raises that property followed by Summary, in that order. Writing a key of another port, or a custom protocol key, raises nothing. Summary reads "baud rate not set" when the baud rate key is missing or 0, and "{value} baud" once a positive value is stored. After a value changes, Summary reflects the new OutputRate, Parity and MeasurementPoint values.

@@ -4,7 +4,9 @@
  * go straight to the store, and the store's change events are mapped back to the matching
  * property names, so a bound view refreshes no matter who wrote the value. Baud rate and parity
  * are separate keys but go to the sensor in one command. The port's custom protocol keeps its
- * values in the same store under "Uart_{port}_CustomProtocol_...".
+ * values in the same store under "Uart_{port}_CustomProtocol_...". A one-line summary of the
+ * port's settings is offered for lists and overviews; it is announced again whenever one of the
+ * keys it shows changes.
  */
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
@@ -49,40 +51,42 @@
         }
 
         /// <summary>
-        /// Re-raises the property that the changed key backs; keys of other ports or of unrelated
-        /// settings match no branch and are ignored.
+        /// Re-raises the property that the changed key backs, followed by <see cref="Summary"/>,
+        /// which shows all of them; keys of other ports or of unrelated settings match no branch
+        /// and are ignored.
         /// </summary>
         private void OnSensorPropertyChanged(object? sender, PropertyChangedEventArgs e)
         {
+            string? changed = null;
+
             if (e.PropertyName == NameOfProtocol)
             {
-                OnPropertyChanged(nameof(Protocol));
+                changed = nameof(Protocol);
+            }
+            else if (e.PropertyName == NameOfOutputRate)
+            {
+                changed = nameof(OutputRate);
+            }
+            else if (e.PropertyName == NameOfBaudrate)
+            {
+                changed = nameof(BaudRate);
+            }
+            else if (e.PropertyName == NameOfParity)
+            {
+                changed = nameof(Parity);
+            }
+            else if (e.PropertyName == NameOfMeasurementPoint)
+            {
+                changed = nameof(MeasurementPoint);
+            }
+
+            if (changed == null)
+            {
                 return;
             }
 
-            if (e.PropertyName == NameOfOutputRate)
-            {
-                OnPropertyChanged(nameof(OutputRate));
-                return;
-            }
-
-            if (e.PropertyName == NameOfBaudrate)
-            {
-                OnPropertyChanged(nameof(BaudRate));
-                return;
-            }
-
-            if (e.PropertyName == NameOfParity)
-            {
-                OnPropertyChanged(nameof(Parity));
-                return;
-            }
-
-            if (e.PropertyName == NameOfMeasurementPoint)
-            {
-                OnPropertyChanged(nameof(MeasurementPoint));
-                return;
-            }
+            OnPropertyChanged(changed);
+            OnPropertyChanged(nameof(Summary));
         }
 
         public int Port { get; private set; }
@@ -118,6 +122,19 @@
             set { store.SetInteger(NameOfMeasurementPoint, value); }
         }
 
+        /// <summary>
+        /// One line describing the port's settings for lists. A baud rate of 0 or less, which is
+        /// also what a missing key reads as, is shown as not set rather than as a number.
+        /// </summary>
+        public string Summary
+        {
+            get
+            {
+                var baud = BaudRate > 0 ? $"{BaudRate} baud" : "baud rate not set";
+                return $"UART {Port}: {Protocol}, rate {OutputRate}, {baud}, parity {Parity}, point {MeasurementPoint}";
+            }
+        }
+
         public CustomProtocolModel CustomProtocol { get; private set; }
 
         public event PropertyChangedEventHandler? PropertyChanged;
